The list of known service domains can only be extended by changing the source and rebuilding, and the class remarks tell users to do exactly that. A site with its own business domains should be able to supply them while the program runs, for instance at start-up, and have the safety check treat them like the built-in ones, subdomains included. Supplying them must be safe while checks are in progress. The caller should learn how many entries were new. Blank entries, entries starting with a dot and single-label names should be ignored. Without additions, every answer stays as it is.

The class answers one question, whether a host is a known service or lies beneath one, and it answers it from `SafeDomains`, a private static readonly set filled in the source. The exact test and the suffix scan in `IsSafe` both read that field directly. Nothing else can feed the decision, and the remarks say so plainly by asking users to add what they need to the list in this class. That is workable for whoever owns the source, but not for someone who only runs the program in an environment with its own domains.

The need, then, is an entry point that accepts more domains at run time and a lookup that takes them into account. I add a public `AddDomains` that takes a sequence of names and returns how many were new. `IsSafe` keeps its signature, and as long as nobody calls the new method it works on the very same set object as today, so existing answers do not move.

The tempting shortcut is to call `Add` on `SafeDomains` itself. That is wrong here, because `IsSafe` enumerates the set with a `foreach`, and a `HashSet` that gains an element during enumeration makes the enumerator throw. Concurrent reads and writes on it are not supported either. The header comment currently leans on the set being only read after construction, and I want to keep that property for each individual set. So `AddDomains` copies the current set, puts the additions into the copy and then replaces a volatile reference, `_activeDomains`. Readers need no lock. Writers take one, since two simultaneous calls could otherwise start from the same copy and one of them would lose its entries.

Another option is a second set holding only the additions, with `IsSafe` consulting both. It would avoid copying the built-in entries, but every lookup that matches nothing would need two exact tests and two scans, and the duplicate check would have to look in both places. Additions are probably rare and lookups frequent, so a single complete set is the simpler arrangement. `_activeDomains` must be declared after `SafeDomains`, because static field initialisers run in textual order and the reference would start out null otherwise.

The lookup has to read the reference once per call. If the exact test and the scan each read the field, an addition landing between them could have them work on different sets. Taking a local `domains` first means one call sees one consistent list, either before or after the addition.

Normalisation matters more than it seems. The set compares without regard to case, so an entry stored with capitals would still be found by the exact test. The suffix comparison is ordinal, however, and the host has already been lower-cased by then. A capitalised entry would therefore match itself and none of its subdomains. `AddDomains` applies the same trim, trailing-dot removal and lower-casing that `IsSafe` applies to the host.

Take the host "Portal.Intranet.Example. " as an example. It normalises to "portal.intranet.example", which today matches nothing and gives false. Once " Intranet.Example." has been supplied, that call returns 1 and the stored entry is "intranet.example", 16 characters long. The host has 23 characters, more than 16 + 1, and ends with the entry preceded by a dot, so the answer becomes true. Supplying the same name again returns 0 and leaves the reference alone. The string ".intranet.example" has exactly 17 characters, so it fails the length condition and stays false, just as ".github.com" does for the built-in entry "github.com".

Some input is not worth storing. Null and blank items carry nothing, and a single label such as "com" would make every host below it pass. An entry with a leading dot could never serve as a sensible suffix. One condition, a first dot at index zero or no dot at all, covers everything but null. These items are skipped rather than thrown on, so one stray line in a settings list does not reject the rest, and the returned count lets the caller notice. A null sequence is a programming mistake and does throw. Broader suffixes with two labels are still accepted, so the caller remains responsible for choosing sensible names.

Tests should pin down a supplied domain matching itself and a subdomain, mixed case and a trailing dot in the supplied name, the count for duplicates and for names already built in, and the skipped kinds of input. A test that adds domains while other threads call `IsSafe` is also worthwhile. Since the state is static and there is no removal, tests should use distinct names so they do not affect each other. The header, the class remarks and the summaries of the built-in list and of `IsSafe` also need rewording, because they describe a list that can only change in the source.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a host name belongs to a fixed set of known service domains, matching either the
- * whole name or any subdomain of a listed entry. The set is built once and only read afterwards. A
- * lookup first tries an exact hash hit and then scans every entry for a dot-separated suffix.
+ * Decides whether a host name belongs to a set of known service domains, matching either the whole
+ * name or any subdomain of a listed entry. The built-in entries can be extended at run time; each
+ * extension publishes a new set, and a published set is only read afterwards. A lookup first tries
+ * an exact hash hit and then scans every entry for a dot-separated suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 /// ドメイン完全一致、およびサブドメイン一致を対象とし（<c>github.com</c> は <c>api.github.com</c> も安全）、
 /// <c>github.com.fake.xyz</c> のような部分一致の罠は末尾の <c>"."</c> 区切りを確認して安全と判定しない。
 /// </summary>
-/// <remarks>利用環境で必要なドメインは本クラスの一覧に追加してください。</remarks>
+/// <remarks>利用環境で必要なドメインは <see cref="AddDomains"/> で実行時に追加できます。</remarks>
 public static class SpamAllowlist
 {
-    /// <summary>既知の正常サービスのドメイン（必要なら適宜追加してください）。</summary>
+    /// <summary>組み込みの既知の正常サービスのドメイン（実行時には変更しません）。</summary>
     private static readonly HashSet<string> SafeDomains = new(StringComparer.OrdinalIgnoreCase)
     {
         // IT・開発
@@ -47,7 +48,37 @@
         "japanpost.jp", "jp-bank.japanpost.jp", "eki-net.com", "nta.go.jp", "etc-meisai.jp",
     };
 
-    /// <summary>ドメインが既知の正常サービス（一覧と完全一致、またはいずれかのサブドメイン）と一致するか。null・空文字列・空白のみは <see langword="false"/>。末尾のピリオド（<c>"."</c>）は除去し、小文字化して比較します。</summary>
+    /// <summary>現在有効な一覧。公開後のセットは変更せず、追加のたびに新しいセットへ差し替えます（読み取り側はロック不要）。</summary>
+    private static volatile HashSet<string> _activeDomains = SafeDomains;
+
+    private static readonly object AddLock = new();
+
+    /// <summary>利用環境固有のドメインを一覧に追加します。null・空白のみ・先頭がピリオドのもの・単一ラベル（<c>"com"</c> など）は無視します。</summary>
+    /// <returns>新たに追加された件数（登録済みのドメインは数えません）。</returns>
+    public static int AddDomains(IEnumerable<string?> domains)
+    {
+        if (domains is null) throw new ArgumentNullException(nameof(domains));
+
+        lock (AddLock)
+        {
+            // Lookups may be enumerating the current set, so the additions go into a copy.
+            var next = new HashSet<string>(_activeDomains, StringComparer.OrdinalIgnoreCase);
+            var added = 0;
+            foreach (var domain in domains)
+            {
+                // Same normalisation as in IsSafe: its ordinal suffix test needs lower-case entries.
+                var d = domain?.Trim().TrimEnd('.').ToLowerInvariant();
+                // A single label such as "com" would make every host below it safe.
+                if (d is null || d.IndexOf('.') <= 0) continue;
+                if (next.Add(d)) added++;
+            }
+
+            if (added > 0) _activeDomains = next;
+            return added;
+        }
+    }
+
+    /// <summary>ドメインが既知の正常サービス（追加分を含む一覧と完全一致、またはいずれかのサブドメイン）と一致するか。null・空文字列・空白のみは <see langword="false"/>。末尾のピリオド（<c>"."</c>）は除去し、小文字化して比較します。</summary>
     public static bool IsSafe(string? host)
     {
         // Whitespace-only input passes this check and is rejected after trimming below.
@@ -58,11 +89,13 @@
         var h = host.Trim().TrimEnd('.').ToLowerInvariant();
         if (h.Length == 0) return false;
 
-        if (SafeDomains.Contains(h)) return true;
+        // Read the field once, so that both tests below work on the same set.
+        var domains = _activeDomains;
+        if (domains.Contains(h)) return true;
 
         // The scan is linear in the number of entries and stops at the first suffix match.
         // Overlapping entries such as google.com and accounts.google.com give the same answer.
-        foreach (var safe in SafeDomains)
+        foreach (var safe in domains)
         {
             // サブドメインは「安全ドメイン名の直前に '.'」で区切られている場合のみ正常（部分一致で "github.com.fake.xyz" を誤判定しない）
             if (h.Length > safe.Length + 1
